C1DataTableCollection serves either entities or view rowsets, but that choice is spelled out again inside Count, IndexOf and every indexer. Nobody can read one mode in one place, and adjusting a mode means finding each branch. The same members also fetch the session several times per call, although fetching it can trigger RefreshStructure on the data set. Restructure the collection so that the rules of each mode sit together, and so that Count, IndexOf and each indexer fetch the session only once per call. Results, nulls, exceptions and constructor signatures must stay as they are.

The collection works in one of two modes, fixed by the byRowset argument of its constructors. Today that argument is stored twice, as _byRowset and as its negation _byEntity, and the comment on the fields admits that only _byEntity is ever consulted. Every member that depends on the mode then tests the flag itself: Count, IndexOf, the int indexer, the name indexer and the schema indexer.

The first cost is readability. To learn what entity mode means, I have to collect EntityCount from Count, FindEntityIndex from two members, GetRowsetAt from the int indexer, and FindRowset plus the composite scan from the schema indexer. These calls have to agree, because an index found by FindEntityIndex is only meaningful to GetRowsetAt. Nothing in the present structure keeps them side by side.

The schema indexer shows where this leads. Its SimpleTable branch is entered only when _byEntity is true, yet inside it tests !_byEntity again and offers a null that can never be chosen. The three type tests are each combined with a mode test, so the reader must work out which half of the chain applies to the collection in hand.

The second cost is how the session is obtained. The DiagramSession property looks like a plain field, but when the collection was built from a data set without a schema, it can call RefreshStructure. Each member reads the property once for its null check and then again for the real work. If RefreshStructure ever returns with FilledWithSchema still false, every further read refreshes again. I have not established that this happens, and probably a successful refresh sets the flag, but one lookup should not depend on it.

Counting reads for concrete inputs makes this plain. Take entity mode and a name that FindEntityIndex resolves to 1. The name indexer reads the property for the null check and again for the search, and then this[index] reads it twice more, so there are four reads. With the session held in a local variable and handed to GetTableAt, there is one read, and the caller receives the same table from GetRowsetAt(1).

The composite case is worse, because the property sits in the loop. If the matching view rowset is at position 2, the present code reads the property once for the null check, and then once in the loop condition and once in the body for each of positions 0, 1 and 2. That makes seven reads. The new scan receives the session as a parameter, so the indexer reads the property once, however long the scan is.

My solution is a small private abstract class, TableLookup, with four operations: the count, the index for a name, the table at an index, and the rowset for a schema table. EntityLookup and ViewLookup implement them. The constructors pick one of the two from byRowset and keep it in _lookup, so the flag is interpreted there and nowhere else. Both constructor signatures stay the same, which matters because C1DataSet and the event argument code build one collection of each mode with a literal true or false.

I considered keeping the flag and only introducing a local session variable in each member. That would cure the repeated reads, but the mode would remain scattered over five members. I also considered deriving two collection classes from this one. That would disturb the construction calls elsewhere and put internal mode details into the shape of a public type, for no benefit to callers. Private nested classes keep the split entirely inside the collection.

The null check for the session stays in the collection's own members and does not move into the lookups. The answer to a missing session is the same in both modes: Count gives 0, IndexOf gives -1 and the indexers give null. Putting it into both lookup classes would write the same policy twice. The lookups can therefore rely on a session that is not null, and the summary on TableLookup says so.

GetTableAt returns the client table, while FindRowset returns a RowsetBase. The difference is deliberate. An index lookup calls GetClientTable directly on whatever the session returns, exactly as the present line does, without a range check. A schema lookup may find nothing, and the indexer already ends with a null test before it calls GetClientTable, so that last line can stay and serve both modes.

The type rules need care, because a mismatch between table kind and mode must still give null. In entity mode a SimpleTable goes to the session's FindRowset with the same cast, a CompositeTable goes through the scan, and anything else, including a TableView or a null argument, gives null. In rowset mode only a TableView is looked up, through FindViewRowset. So a SimpleTable passed to a view collection gives null under the present conditions and gives null from ViewLookup too.

The composite scan belongs to EntityLookup even though it walks view rowsets. It runs only in entity mode, and its result is the ComplexEntity of the matching rowset, not the view rowset itself. I keep the comparison of d.Table with schemaTable and the order of the walk, so the first match still wins. Returning straight from the loop replaces the assignment to de followed by break.

The name indexer must keep its asymmetry: a missing session yields null, while an unknown name throws ArgumentOutOfRangeException. The check for -1 and its comment therefore stay between the search and the fetch. For an unknown name with a session present, IndexOf still returns -1 and the name indexer still throws. The one difference a caller could observe is fewer refreshes, in the case where the data set still has no schema after RefreshStructure. It is worth a comment beside the lazy path, so that nobody reintroduces repeated reads.

A test should build both modes over one session whose EntityCount and DiagramEntityCount differ, say 3 and 5, and expect Count to be 3 and 5 respectively. It should cover each kind of schema table in each mode, with null for every mismatch, and a composite table whose rowset is not the first one. For the session handling, it should check an uninitialised data set for 0, -1 and null, and check that one name lookup on a data set without a schema causes at most one RefreshStructure. Enumeration still asks for Count on each step, so it makes one read per such call and is not limited to one read overall.

@@ -24,30 +24,35 @@
 		private C1DataSet _dataSet;
 		private DiagramSession _diagramSession;
 		/// <summary>
-		/// Always the negation of _byRowset, and the only one of the two flags the code consults.
-		/// </summary>
-		private bool _byEntity;
-		private bool _byRowset;
+		/// Holds everything that depends on the mode, which is fixed at construction.
+		/// </summary>
+		private readonly TableLookup _lookup;
 
 		internal C1DataTableCollection(C1DataSet dataSet, bool byRowset)
 		{
 			this._dataSet = dataSet;
-			this._byRowset = byRowset;
-			this._byEntity = !byRowset;
+			this._lookup = byRowset ? (TableLookup)new ViewLookup() : new EntityLookup();
 		}
 
 		internal C1DataTableCollection(DiagramSession diagramSession, bool byRowset)
 		{
 			this._diagramSession = diagramSession;
-			this._byRowset = byRowset;
-			this._byEntity = !byRowset;
+			this._lookup = byRowset ? (TableLookup)new ViewLookup() : new EntityLookup();
 		}
 
 		/// <summary>
 		/// Entity mode counts EntityCount. Rowset mode counts DiagramEntityCount, which is also the
 		/// range the view-rowset accessors use.
 		/// </summary>
-		public int Count => DiagramSession != null ? (_byEntity ? DiagramSession.EntityCount : DiagramSession.DiagramEntityCount) : 0;
+		public int Count
+		{
+			get
+			{
+				DiagramSession session = DiagramSession;
+				return session != null ? _lookup.GetCount(session) : 0;
+			}
+		}
+
 	    #region ICollection Members
 		bool ICollection.IsSynchronized => false;
 	    object ICollection.SyncRoot => this;
@@ -86,60 +91,43 @@
 
 		public int IndexOf(String name)
 		{
-			if (DiagramSession == null)
-				return -1;
-			int res = _byEntity ? DiagramSession.FindEntityIndex(name, true) : DiagramSession.FindViewIndex(name, true);
-			return res;
+			DiagramSession session = DiagramSession;
+			return session != null ? _lookup.FindIndex(session, name) : -1;
 		}
 		/// <summary>
 		/// The index is passed to the session without a range check.
 		/// </summary>
-		public C1DataTable this[int index] => (DiagramSession != null) ? (_byEntity ? DiagramSession.GetRowsetAt(index).GetClientTable() : DiagramSession.GetViewRowsetAt(index).GetClientTable()) : null;
+		public C1DataTable this[int index]
+		{
+			get
+			{
+				DiagramSession session = DiagramSession;
+				return session != null ? _lookup.GetTableAt(session, index) : null;
+			}
+		}
 
 	    public C1DataTable this[String name]
 		{
 			get
 			{
-				if (DiagramSession == null)
+				DiagramSession session = DiagramSession;
+				if (session == null)
 					return null;
-				int index = _byEntity ? DiagramSession.FindEntityIndex(name, true) : DiagramSession.FindViewIndex(name, true);
+				int index = _lookup.FindIndex(session, name);
 				// An unknown name throws, unlike a missing session, which yields null.
 				if (index == -1)
 					throw new ArgumentOutOfRangeException();
-				return this[index];
+				return _lookup.GetTableAt(session, index);
 			}
 		}
 		public C1DataTable this[BaseTable schemaTable] {
 			get
 			{
-				if (DiagramSession == null)
+				DiagramSession session = DiagramSession;
+				if (session == null)
 					return null;
-				RowsetBase de = null;
-				// A TableView matches only in rowset mode, while SimpleTable and CompositeTable
-				// match only in entity mode. Any other combination returns null.
-				if (schemaTable is TableView && !_byEntity)
-					de = DiagramSession.FindViewRowset((TableView)schemaTable);
-				else if (schemaTable is SimpleTable && _byEntity)
-					de = !_byEntity ? null : DiagramSession.FindRowset((Table)(SimpleTable)schemaTable);
-				else if (schemaTable is CompositeTable && _byEntity)
-				{
-					// A composite table has no direct lookup. The view rowsets are scanned for a
-					// ComplexDiagramEntityRowset whose schema TableView wraps this table, and that
-					// rowset's complex entity is used.
-					for(Int32 i = 0; i < DiagramSession.DiagramEntityCount; i++)
-					{
-						ComplexDiagramEntityRowset complRS = DiagramSession.GetViewRowsetAt(i) as ComplexDiagramEntityRowset;
-						if (complRS != null)
-						{
-							TableView d = complRS.SchemaObject() as TableView;
-							if (d.Table == schemaTable)
-							{
-								de = complRS.ComplexEntity;
-								break;
-							}
-						}
-					}
-				}
+				// Null when the kind of schema table does not belong to the mode.
+				RowsetBase de = _lookup.FindRowset(session, schemaTable);
 				return de != null ? de.GetClientTable() : null;
 			}
 		}
@@ -150,7 +138,8 @@
 			{ 
 				if (_diagramSession != null)
 					return _diagramSession; 
-				// This lazy path can trigger RefreshStructure from an ordinary property read.
+				// This lazy path can trigger RefreshStructure from an ordinary property read, so
+				// Count, IndexOf and the indexers read the property once per call.
 				if (_dataSet.FilledWithSchema == false)
 				{
 				 if (_dataSet.Initializing || _dataSet.InDesignMode)
@@ -160,5 +149,56 @@
 				return _dataSet.DiagramSession;
 			}
 		}
+
+		/// <summary>
+		/// The operations that differ between the two modes. The session passed in is never null.
+		/// </summary>
+		private abstract class TableLookup
+		{
+			internal abstract int GetCount(DiagramSession session);
+			internal abstract int FindIndex(DiagramSession session, String name);
+			internal abstract C1DataTable GetTableAt(DiagramSession session, int index);
+			internal abstract RowsetBase FindRowset(DiagramSession session, BaseTable schemaTable);
+		}
+
+		private sealed class EntityLookup : TableLookup
+		{
+			internal override int GetCount(DiagramSession session) => session.EntityCount;
+			internal override int FindIndex(DiagramSession session, String name) => session.FindEntityIndex(name, true);
+			internal override C1DataTable GetTableAt(DiagramSession session, int index) => session.GetRowsetAt(index).GetClientTable();
+
+			internal override RowsetBase FindRowset(DiagramSession session, BaseTable schemaTable)
+			{
+				if (schemaTable is SimpleTable)
+					return session.FindRowset((Table)(SimpleTable)schemaTable);
+				if (!(schemaTable is CompositeTable))
+					return null;
+				// A composite table has no direct lookup. The view rowsets are scanned for a
+				// ComplexDiagramEntityRowset whose schema TableView wraps this table, and that
+				// rowset's complex entity is used.
+				for (Int32 i = 0; i < session.DiagramEntityCount; i++)
+				{
+					ComplexDiagramEntityRowset complRS = session.GetViewRowsetAt(i) as ComplexDiagramEntityRowset;
+					if (complRS == null)
+						continue;
+					TableView d = complRS.SchemaObject() as TableView;
+					if (d.Table == schemaTable)
+						return complRS.ComplexEntity;
+				}
+				return null;
+			}
+		}
+
+		private sealed class ViewLookup : TableLookup
+		{
+			internal override int GetCount(DiagramSession session) => session.DiagramEntityCount;
+			internal override int FindIndex(DiagramSession session, String name) => session.FindViewIndex(name, true);
+			internal override C1DataTable GetTableAt(DiagramSession session, int index) => session.GetViewRowsetAt(index).GetClientTable();
+
+			internal override RowsetBase FindRowset(DiagramSession session, BaseTable schemaTable)
+			{
+				return schemaTable is TableView ? session.FindViewRowset((TableView)schemaTable) : null;
+			}
+		}
 	}
 }
